The restore step keeps erasing the device's EEPROM until the erase succeeds or the user cancels. A device that never finishes the erase therefore holds the update open indefinitely, with no sign of failure. Give up after a reasonable number of tries, ten by default, and finish the step as failed. Steps derived from this one should be able to choose their own limit. Cancelling must still end as cancelled.

After the configuration frames are sent, Execute resolves an EraseEeprom step, runs it once, and then keeps running the same object while its Status is anything other than Done and no cancellation has been requested. Those are the only two ways out. If the device answers every erase with a failure, the loop has no reason to stop, and the step neither completes nor fails. The person running the update has to guess that cancelling is the way out.

I want the number of runs bounded, and I want the bound to be a protected virtual property, not another private constant. WriteDefaultConfigurationFromFile derives from this class and goes through the same Execute unless it replaces it, so a derived step may need a different figure; a property with a default lets it say so without copying the method. Ten is my own choice: how many tries a slow but healthy device needs still has to be checked against real hardware, and the property makes that easy to adjust. Simply leaving the loop after the limit and carrying on is not acceptable, because the step would move on to the delay and the clearing of stored configurations as if the memory had been erased.

Running out of attempts therefore sets Status to Failed and returns, the same outcome the step already uses when there is no configuration to restore. The return comes after the Unsubscribe call, so the aggregator registration stays balanced, and before ClearConfiguration, so this step does not clear the stored configurations after a failed erase. The failure check also requires that cancellation has not been requested. A cancelled run with an unfinished erase falls through to the existing cancellation check and still ends as Canceled.

Take an erase that reports Done on its third run. The present loop makes three runs and goes on to the delay; the new loop also makes three and does the same. Take one that never reports Done. Today it runs an eleventh time, a hundredth, and so on until someone cancels; with the default limit it runs ten times and the step ends as Failed. I fold the first call into a do-while so the count covers every run, including the first, and so an override of zero or less still gives one run, as the first call is unconditional today. An erase that succeeds exactly on the tenth run counts as success, because the failure check looks at the erase status and not at the counter.

The opening description and the summary on Execute both need to follow, since one says the erase repeats until Done and the other says Status is whatever the last frame left. Tests should pin down success on the first, third and tenth run, failure after ten with ClearConfiguration not called, cancellation midway ending as Canceled, and a derived step with a limit of two stopping after two runs.

@@ -4,7 +4,8 @@
  * parameters. Execute reads the default configuration and picks ConfigurationToRestore. It then
  * sends a fixed order of frames: common values, common ranges, profile names, non-editable values
  * and one frame per profile, each built by SetDataToSend and sent by SetConfigData. An EEPROM
- * erase step then runs repeatedly until it reports Done. After the delay, the stored
+ * erase step then runs repeatedly until it reports Done; if it has not done so after
+ * MaxEraseAttempts runs, the step fails. After the delay, the stored
  * configurations are cleared unless the current configuration is to be kept.
  */
 using Caliburn.Micro;
@@ -49,9 +50,16 @@
         }
 
         /// <summary>
-        /// Execute itself never sets Done: Status ends as the last SetConfigData call left it. With
-        /// no profiles, that is the non-editable values frame; otherwise it is the last profile
-        /// frame.
+        /// Highest number of EEPROM erase runs, the first one included, before the step fails.
+        /// Derived steps may override it; the erase always runs at least once.
+        /// </summary>
+        protected virtual int MaxEraseAttempts => 10;
+
+        /// <summary>
+        /// Execute itself never sets Done: on success Status ends as the last SetConfigData call
+        /// left it. With no profiles, that is the non-editable values frame; otherwise it is the
+        /// last profile frame. Missing configurations or an erase that runs out of attempts end
+        /// the step as Failed, and cancellation ends it as Canceled.
         /// </summary>
         public override async Task Execute(DefaultDevice device, CancellationToken cancellationToken = default)
         {
@@ -94,15 +102,24 @@
             }
             // Wymazanie pamięci od zera
             EraseEeprom ereaseEeprom = IoC.Get<EraseEeprom>();
-            // Repeats the erase until it reports Done, or until the run is cancelled.
-            await ereaseEeprom.Execute(device, cancellationToken);
-            // The erase step is a separate object whose own Status controls this loop, and the
-            // loop has no limit other than cancellation.
-            while (ereaseEeprom.Status != StepStatusEnum.Done && !cancellationToken.IsCancellationRequested)
+            // Repeats the erase until it reports Done, the attempts run out, or the run is
+            // cancelled. The erase step is a separate object whose own Status controls this loop.
+            int eraseAttempts = 0;
+            do
             {
                 await ereaseEeprom.Execute(device, cancellationToken);
-            }
+                eraseAttempts++;
+            }
+            while (ereaseEeprom.Status != StepStatusEnum.Done && eraseAttempts < MaxEraseAttempts
+                   && !cancellationToken.IsCancellationRequested);
             _eventAggregator.Unsubscribe(this);
+            // Without a finished erase the step fails and the stored configurations are not
+            // cleared. A cancelled run is left to the check below.
+            if (ereaseEeprom.Status != StepStatusEnum.Done && !cancellationToken.IsCancellationRequested)
+            {
+                Status = StepStatusEnum.Failed;
+                return;
+            }
             // Cancellation, or a delay that reports false, ends the step as Canceled and skips
             // ClearConfiguration.
             if (cancellationToken.IsCancellationRequested || !await _delayTimer.DelaySingle(cancellationToken))
